The wizard's undo tracking keeps a single true/false flag. If the undo framework runs one undo or redo inside another, the first inner completion clears the flag while the outer operation is still running. Code that checks IsUndoRedo to skip its own work then runs in the middle of an undo. Executed is also passed on once for every inner completion. After PreDetach, the class keeps the unloaded manager and whatever state was left.

Wanted: IsUndoRedo stays true until the outermost operation finishes, and Executed is raised once per outermost operation. After PreDetach, IsUndoRedo reports false and a repeated PreDetach is harmless.

Today the class keeps one private bool, m_IsUndoRedo. The Executing handler sets it to true and the Executed handler sets it back to false before forwarding the event. The public IsUndoRedo getter returns true only when an undo manager was loaded and that bool is set. The flag has no idea how many operations are open. Several callers rely on it as a guard: TPvcSupport checks !WizardUndoManager.IsUndoRedo, and the OUC and UC services test EditorSupport.WizardUndoManager.IsUndoRedo before doing their own work. EditorSupportBase subscribes to Executed and also reads IsUndoRedo. A wrong answer in the middle of an undo therefore lets those services create or change objects while the undo framework is rebuilding state.

Here is how the bool breaks. Take a composite undo that, while running, triggers another undo or redo through the same manager. The notifications come as Executing, Executing, Executed, Executed. Under the present lines IsUndoRedo reads true, true, then false after the first Executed, and false again after the second. Between the two Executed notifications the outer operation is still running but every guard reads false. On top of that, Executed is forwarded twice, so EditorSupportBase reacts to the inner completion as if the whole undo were over, and then reacts again.

The fix is to count instead of flag. I replace m_IsUndoRedo with an int, m_UndoRedoDepth, holding the number of Executing notifications not yet matched by an Executed one. IsUndoRedo becomes "a manager is loaded and the depth is above zero". The private setter goes away. Only the two handlers used it, and a private member cannot be part of IWizardUndoManager, so no caller loses anything. The getter's shape and the "false when no manager" rule stay as they are.

With the counter, the same nested sequence reads 1, 2, 1, 0. IsUndoRedo is true after the first three notifications and false only after the last. I also want Executed forwarded once per outermost operation, so the Executed handler forwards only when the depth is back to zero. This keeps the promise of the old comment that subscribers already see IsUndoRedo as false when they are called. Under the old code an inner forward happened with the flag false while the outer operation was still running. Under the new code no inner completion is forwarded at all, so there is no forward that could see the wrong state. For the plain case of one undo, Executing then Executed, both versions give true then false and forward once. Nothing changes for callers when operations do not nest.

I considered keeping the forward on every Executed and only changing the counter. Inner Executed subscribers would then be called while IsUndoRedo is still true. That breaks the existing promise in a different way, and EditorSupportBase would still refresh in the middle of the outer operation. Forwarding only the outermost completion is the behaviour a subscriber would expect of "the undo has finished". This is a difference a caller can notice when operations nest, so the task names it.

The awkward edge is an Executed that has no matching Executing. PostAttach hooks Executed before Executing. If the instance is attached while the manager is in the middle of an operation, the first notification it sees can be an Executed. A naive decrement would take the depth to -1. The next real Executing would then bring it to 0, IsUndoRedo would read false during a genuine undo, and the error would never correct itself. So the leave step only decrements when the depth is above zero. An unmatched Executed leaves the depth at zero and is still treated as the end of an outermost operation. That means it is still forwarded, which is exactly what happens today: the old handler clears the flag and forwards unconditionally. For that single Executed both versions give IsUndoRedo false and one forward. The following Executing gives depth 1 and true, again in both versions.

I put the counting into three small private helpers. EnterUndoRedo increments the depth. LeaveUndoRedo decrements with the zero floor and returns whether no operation is left running. ResetUndoRedoState clears the count. The handlers then read as intent rather than arithmetic, and the reset can be shared by the lifecycle methods. They sit next to CheckForDetach at the end of the class.

The lifecycle is the second gap. PreDetach unhooks both handlers and unloads the manager, but it keeps m_UndoManager. Because the getter only checks that reference, IsUndoRedo keeps returning whatever state was left. If the instance is detached while an undo is open, the Executed that would have cleared the flag never arrives, because the handler is already gone, and IsUndoRedo reports true for good. A second PreDetach would also find a non-null manager and unload it a second time. After unloading, I set m_UndoManager to null and reset the depth. From then on IsUndoRedo reports false, and the existing null check at the top of PreDetach turns a repeated call into a no-op. That null check's comment currently only speaks of the early return in PostAttach, so I widen it to mention the repeated PreDetach as well.

Detach today only sets m_DetachCalled. I also clear the depth there, so a detached instance holds no leftover count in the case where PreDetach was skipped or the manager never loaded. Its comment says it releases nothing and leaves cleanup to PreDetach. That is still true of the manager, but I reword it to mention the cleared count. Since PreDetach can now leave m_UndoManager null, PostAttach may in principle load and hook a manager again on the same instance. I reset the depth just before hooking so such a run starts from a clean count. For a fresh instance from Clone the depth is already zero, so this costs nothing.

The header comment states that IsUndoRedo is true from Executing until Executed and that Executed is passed on. Both statements become imprecise, so I rewrite them: true from the first Executing until the matching last Executed, Executed forwarded once per outermost operation, and PreDetach now forgetting the manager. I also put a short doc comment on the public Executed event with the same rule, since it is the one place subscribers look. The comments in both handlers change to describe counting rather than setting a flag.

Threading is not a concern I add handling for. The handlers already mutate a plain field without synchronisation. Undo notifications are probably raised on the thread that drives the undo, so a plain int matches the existing assumptions.

A test should pin down several things, using a fake undo manager loaded through the DLC manager. The nested sequence Executing, Executing, Executed, Executed must give IsUndoRedo true, true, true, false and exactly one Executed forward, with IsUndoRedo already false inside that subscriber. A single pair must still give true, false and one forward. A leading unmatched Executed must forward once, leave IsUndoRedo false, and be followed by true on the next Executing. Calling PreDetach while an operation is open must make IsUndoRedo false, and a second PreDetach must not call Unload again. When the manager fails to load, IsUndoRedo must stay false and nothing is ever forwarded.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether an undo or redo is running, using an undo manager loaded through the working
  * context's DLC manager. Attach stores the context. PostAttach then loads the undo manager and
- * hooks its Executing and Executed events. PreDetach unhooks them and unloads the manager, and
- * Detach marks the instance unusable. IsUndoRedo is true from Executing until Executed, and
- * Executed is then passed on to this class's own subscribers.
+ * hooks its Executing and Executed events. PreDetach unhooks them, unloads the manager and forgets
+ * it, and Detach marks the instance unusable. IsUndoRedo is true from the first Executing until
+ * the matching last Executed, so an undo or redo that runs inside another one keeps it true until
+ * the outermost operation has finished. Executed is passed on to this class's own subscribers
+ * once per outermost operation.
  */
 namespace Siemens.Welrator.Evvaza.Communications.LanguageEditorSupport
 {
@@ -17,19 +19,16 @@
 
         private Siemens.Automation.CommonServices.Undo.IUndoManager m_UndoManager;
 
-        private bool m_IsUndoRedo;
+        // Number of Executing notifications that have not yet been matched by an Executed one.
+        // Greater than one while an undo or redo runs inside another undo or redo.
+        private int m_UndoRedoDepth;
 
         public bool IsUndoRedo
         {
             get
             {
-                // Reports false whenever no undo manager was loaded, whatever the stored flag
-                // holds.
-                return (object)m_UndoManager != null && m_IsUndoRedo;
-            }
-            private set
-            {
-                m_IsUndoRedo = value;
+                // Reports false whenever no undo manager is loaded, whatever the depth holds.
+                return (object)m_UndoManager != null && m_UndoRedoDepth > 0;
             }
         }
 
@@ -66,14 +65,16 @@
                 // Executed is never raised.
                 return;
             }
+            // A manager hooked again after a PreDetach starts from a clean count.
+            ResetUndoRedoState();
             m_UndoManager.Executed += new Siemens.Automation.CommonServices.Undo.UndoEventHandler(m_UndoManager_Executed);
             m_UndoManager.Executing += new Siemens.Automation.CommonServices.Undo.UndoEventHandler(m_UndoManager_Executing);
         }
 
         void Siemens.Automation.Basics.IDlc.PreDetach()
         {
-            // Matches the early return in PostAttach: nothing was hooked or loaded, so there is
-            // nothing to undo here.
+            // Matches the early return in PostAttach, and also covers a repeated PreDetach:
+            // nothing is hooked or loaded, so there is nothing to undo here.
             if ((object)m_UndoManager == null)
             {
                 return;
@@ -85,6 +86,11 @@
             // The handlers are removed before Unload, so this instance no longer reacts to the
             // manager's events while it is released.
             m_WorkingContext.DlcManager.Unload((Siemens.Automation.Basics.IDlc)(object)m_UndoManager);
+            // Forget the manager and any operation still counted as running. The Executed that
+            // would have closed it can no longer arrive, so IsUndoRedo reports false from now on,
+            // and a second PreDetach does not unload the manager again.
+            m_UndoManager = null;
+            ResetUndoRedoState();
         }
 
         Siemens.Automation.Basics.PreDetachResults Siemens.Automation.Basics.IDlc.CanUnload
@@ -97,9 +103,10 @@
 
         void Siemens.Automation.Basics.IDlc.Detach()
         {
-            // Only sets the flag and releases nothing. PreDetach is expected to have done the
-            // cleanup beforehand.
+            // Only sets the flag and clears the running count; it releases nothing. PreDetach is
+            // expected to have done the cleanup of the manager beforehand.
             m_DetachCalled = true;
+            ResetUndoRedoState();
         }
 
         Siemens.Automation.Basics.IDlc Siemens.Automation.Basics.IDlc.Clone(Siemens.Automation.Basics.IWorkingContext workingContext)
@@ -136,20 +143,63 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the outermost undo or redo has finished. The end of an operation that
+        /// ran inside another one is not raised, because the outer operation is still running.
+        /// </summary>
         public event System.EventHandler<Siemens.Automation.CommonServices.Undo.UndoEventArgs> Executed;
 
         private void m_UndoManager_Executing(object sender, Siemens.Automation.CommonServices.Undo.UndoEventArgs e)
         {
-            // Set before the operation runs, so anything that reads IsUndoRedo during the undo or
-            // redo sees true.
-            IsUndoRedo = true;
+            // Counted before the operation runs, so anything that reads IsUndoRedo during the
+            // undo or redo, including one nested inside another, sees true.
+            EnterUndoRedo();
         }
 
         private void m_UndoManager_Executed(object sender, Siemens.Automation.CommonServices.Undo.UndoEventArgs e)
         {
-            // Cleared before forwarding, so Executed subscribers already see IsUndoRedo as false.
-            IsUndoRedo = false;
+            // Only the end of the outermost operation is forwarded. At that point the depth is
+            // back to zero, so Executed subscribers already see IsUndoRedo as false. The end of a
+            // nested operation leaves IsUndoRedo true and is not forwarded.
+            if (!LeaveUndoRedo())
+            {
+                return;
+            }
             this.Executed?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Records that an undo or redo has started.
+        /// </summary>
+        private void EnterUndoRedo()
+        {
+            m_UndoRedoDepth++;
+        }
+
+        /// <summary>
+        /// Records that an undo or redo has finished. Returns true when no undo or redo is left
+        /// running afterwards, that is when the outermost operation has ended.
+        /// </summary>
+        private bool LeaveUndoRedo()
+        {
+            if (m_UndoRedoDepth > 0)
+            {
+                m_UndoRedoDepth--;
+                return m_UndoRedoDepth == 0;
+            }
+            // An Executed without a matching Executing, for example for an operation that was
+            // already running when the handlers were hooked. The depth must not go negative,
+            // otherwise the next real undo or redo would not be reported. It is still treated as
+            // the end of an outermost operation and forwarded.
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every undo or redo still counted as running.
+        /// </summary>
+        private void ResetUndoRedoState()
+        {
+            m_UndoRedoDepth = 0;
         }
 
         private void CheckForDetach()
